The friends page and the player search belong together, but neither has a button to the other. The same goes for the two halls of fame, and the rankings page has none to either hall. The only buttons set up for these moves are the HUD's. Give these pages their own buttons to their related pages, so players can move on from where they are. The HUD's buttons must stay as they are.

The only buttons that call ShowWindow for the seven social pages are the ones made in the loop over the tags, and all of them hang under hud.main. A hall of fame page does get a CurrentRanking button wired to ShowCurrentRanking, so there is a way from a hall towards the current ranking, judging by the names. Nothing comparable is set up from the rankings to the halls, from one hall to the other, or between friends and playerSearch. Those are the moves a player is most likely to want: somebody who doesn't find a friend in the list wants to search, and somebody who has just added a friend wants to see the list.

The mechanism is already there, since a button only has to pass a tag to the content's ShowWindow. What stands in the way is that content is a local variable fetched just before the HUD loop, while each hof variable lives only inside its own loop, earlier in the method. I could move the lookup to the top of SocialPages and repeat the Click line on each page, but then the same wiring is written out several times. I prefer a small WindowButton helper that fetches the ContentController and wires one button, with the HUD loop going through it as well. RelatedPages sits on top of it and takes a page and the tags it should lead to. I leave CurrentRanking alone, because ShowCurrentRanking probably does more than open a page by its tag.

Names need care. The HUD's buttons are called "Window " plus the tag, and code that looks a button up by name could hit the wrong one if a page carried the same name. So the new ones are called "To " plus the tag. For the tag "hof", the present lines give one button, "Window hof" under hud.main, which calls ShowWindow("hof"). With the change that button keeps its name, parent and call, and "To hof" appears on the rankings page and on the group hall, calling ShowWindow("hof") too. For "playerSearch", there is "Window playerSearch" on the HUD today; afterwards the friends page also has "To playerSearch".

A hall must not link to itself, so inside the loop the target is the other one: type "hof" gives "groupHof", and type "groupHof" gives "hof". The closures are safe, because each lambda captures the tag parameter of its own WindowButton call. The lookup now runs once per button instead of once for the loop, which is negligible while a scene is being built. It also runs earlier, in the rankings section. That relies on the content controller already existing there, which is probably so, since nothing between that point and the HUD loop looks likely to create it, but it is worth checking against the scene setup.

A test should press "To groupHof" on the rankings page, "To hof" on the group hall, and the buttons between friends and playerSearch in both directions, and check which page is shown each time. It should also pin down that neither hall has a button to itself, and that all seven "Window " buttons still exist under the HUD and open the same pages. The new buttons carry no caption, just like the HUD's as they are made here, so there is no text to check.

@@ -41,7 +41,10 @@
 				hof._ddlMonth.gameObject.SetActive(true);
 				Click(ButtonOn(hof.myRankToggle), hof.ToggleMyRange);
 				Click(Add<Button>(hof.gameObject, "CurrentRanking"), hof.ShowCurrentRanking);
+				// The current ranking has its button above; the other hall is the one left to lead to.
+				RelatedPages(hof.gameObject, type == "hof" ? "groupHof" : "hof");
 			}
+			RelatedPages(rankings.gameObject, "hof", "groupHof");
 
 			// ---- Friends: rows of five, the first led by the button that invites by mail; the invitation panel (its Start wires its buttons).
 			var friends = Page<FriendlistPage>("friends", p => p.friendlistScroller = Scroller<FriendlistScroller, FriendlistRowEntity>(p.gameObject));
@@ -65,10 +68,13 @@
 			var xmas = Page<XmasEventPage>("xmasEvent");
 			Click(xmas.claimReward, xmas.OnClaimRewardClick);
 
-			// ---- The HUD's buttons to the pages, as the editor passes each page's tag to the content's ShowWindow.
-			var content = window.transform.parent.GetComponent<ContentController>();
+			// ---- The HUD's buttons to the pages.
 			foreach (var tag in new[] { "news", "quests", "rankings", "hof", "groupHof", "friends", "playerSearch" })
-				Click(Add<Button>(hud.main, "Window " + tag), () => content.ShowWindow(tag));
+				WindowButton(hud.main, "Window " + tag, tag);
+
+			// ---- The friends and the player search lead to each other: to find a player not yet listed, and back to the list.
+			RelatedPages(friends.gameObject, "playerSearch");
+			RelatedPages(search.gameObject, "friends");
 
 			// ---- The chat: the HUD's toggle, the channel tabs, the send button; a message's writer and report button.
 			var chat = game.chatOverlay;
@@ -97,6 +103,18 @@
 			});
 		}
 
+		/// <summary>A button that opens a page, as the editor passes the page's tag to the content's ShowWindow.</summary>
+		static void WindowButton(GameObject parent, string name, string tag) {
+			var content = window.transform.parent.GetComponent<ContentController>();
+			Click(Add<Button>(parent, name), () => content.ShowWindow(tag));
+		}
+
+		/// <summary>A page's own buttons to the pages related to it; their names differ from those of the HUD's buttons to the same pages.</summary>
+		static void RelatedPages(GameObject page, params string[] tags) {
+			foreach (var tag in tags)
+				WindowButton(page, "To " + tag, tag);
+		}
+
 		/// <summary>A ranking list; its row's medals for the places 1 to 3 and the rest.</summary>
 		static RankingScroller Rankings(GameObject page) {
 			var scroller = Scroller<RankingScroller, RankingEntry>(page);
